Documents created from a template still carry leftovers from the template's section setup. Header and footer parts are always kept, even those that no section of the new document uses. A typical case is a multi-section template whose earlier sections had their own headers. Those parts stay in the package with nothing pointing at them. Also, the template's section properties can still reference parts that the cleanup has already deleted, such as printer settings. That leaves a dangling relationship id in the output. The created file should keep only the headers and footers its sections use, and no section should point at a relationship that no longer exists.

Today BuildDocument captures the template's main-part relationship ids before the content is built. Style infrastructure and header or footer parts are deliberately left out of templatePartIds. The comment gives the reason: a kept section may still point at headers and footers. SanitizeTemplateContent then deletes every part in that set, and every external and hyperlink relationship the template had. It also strips elements in the generated blocks that still name one of those ids.

Two things slip through. The first is the section used for the output. TemplateSection clones it before the body is cleared, and it is never one of the blocks. SanitizeTemplateContent walks only blockList, so nothing in the template section is ever checked against the stale ids. The same applies to the boundary sections. After sanitizing, the boundary paragraphs get fresh clones of section or of the earlier boundary's settings, so those clones are not checked either. Suppose the template's sectPr holds a w:printerSettings element with an r:id pointing at a printer settings part. That part's relationship type does not end in any of the style suffixes, and it is not a HeaderPart or FooterPart. So it lands in templatePartIds and is deleted, but the r:id in the final sectPr stays. The output then references a relationship that does not exist.

The second is that headers and footers are kept wholesale. Excluding them from templatePartIds is a blanket decision made before anyone knows which sections survive. Take a template whose body has an inner section boundary with its own header, plus a body-level sectPr with a different header. TemplateSection picks only the body-level sectPr, and the paragraph carrying the inner one is cleared with the rest of the body. The inner section's header part has no referrer left, yet it stays in the package. Probably the same is true of any images the header owns.

Here is a concrete case. The template's main part has rId8, a header used only by an inner section, and rId9, a header used by the last body sectPr. The last sectPr also holds w:printerSettings r:id="rId12". Under the present code, rId12's part is deleted but the final sectPr still holds printerSettings with r:id="rId12". Both rId8 and rId9 remain as parts, and nothing references rId8. Under the new code, the printerSettings element is dropped from the final section because rId12 is no longer a relationship of the main part. rId8 is deleted because no HeaderReference in the body names it. rId9 stays because the final section's HeaderReference names it.

I decide pruning only after the sections are final, meaning after body.AppendChild(section) and the boundary shuffle. Only then does the body hold every sectPr the document will have. So BuildDocument records a second id set up front: the relationship ids of header and footer parts that exist before BuildBlocks runs. Capturing it at the same point as templatePartIds keeps the rule the file already follows, that only what existed before BuildBlocks counts as template material. Header or footer parts that the content itself adds are therefore never pruned, even if unreferenced. That matches how templatePartIds treats content-added parts.

The pruning collects every HeaderReference and FooterReference id anywhere in the body. That covers the body-level sectPr and sectPr inside paragraph properties. It then deletes each recorded template header or footer whose id is absent from that set. The same guard used for the other deletes applies: delete only if the main part still has the id. DeletePart on a header probably takes the header's own image parts with it when nothing else refers to them. That is the behaviour I want, but a test should confirm it.

For the dangling section references, one alternative is to push the template section through SanitizeTemplateContent along with the blocks. That would run too early, because the boundary clones are made afterwards. It would also apply the comment and note marker removal to section properties, which has no meaning there. I prefer a separate pass over every SectionProperties in the body once the sections are in place. It removes any descendant carrying a relationships-namespace attribute whose value is not a current relationship of the main part. Checking against the live ids, rather than the template's stale set, also catches a reference the content built to a part that no longer exists. Any id that still resolves is left alone.

That pass must run before the pruning. If a HeaderReference named a part that is already gone, it is removed first and so does not count as a referrer. The pass walks only descendants of each sectPr, never the sectPr element itself. Removing a whole section because of one attribute would destroy the page setup. Removing a descendant whose parent has already been removed is harmless, since it only detaches within the removed subtree. The existing attribute walks over blockList rely on the same property.

Collecting the ids a part currently owns is now needed twice. The new pass needs the main part's live parts, external and hyperlink relationships. SanitizeStyleInfrastructure already builds exactly that set for a style part as staleIds. I pull that into a small helper that both call, so the two definitions of "ids a part owns" cannot drift apart. The relationships namespace URI also becomes a third literal. I make it a private constant and use it in all three attribute checks. The checks compare the same string as before, so their results do not change.

The file header comment describes what is stripped, so it gains a mention of section references to deleted parts and of unused template headers and footers. The comment above templatePartIds says headers and footers are kept because a section may point at them. That is now only half true, so it must say they are kept only until the final sections are known.

Nothing the caller sees changes in shape. The response still carries ok, path and docId, the params checks are untouched, and the error codes and messages stay the same. The new steps run before TocMaterialize.Fill and before validation against the baseline. Dropping dangling references and orphan parts can only remove problems relative to the output today, not add new ones.

Some edge cases. A template with no headers at all leaves the recorded set empty, so the pruning does nothing. A DefaultSection built because the template had no sectPr holds no relationship attributes, so the section pass leaves it alone. A template section whose header reference is shared by several boundary clones keeps the header, because one referrer is enough. A content-built sectPr pointing at a content-added header keeps both.

A test should build a template with two sections that use distinct headers and a printerSettings reference in the last sectPr. It should run creation with plain paragraphs and assert four things. The output's sectPr has no printerSettings element. Exactly one header part remains. Its id matches the final section's HeaderReference. No relationship id anywhere in a body sectPr fails to resolve. A second case should place a section break in the content and check that the header referenced by both resulting sections survives.

@@ -2,7 +2,9 @@
  * Creates a Word document from a JSON request. It loads the style template's bytes into a writable
  * copy and swaps the template body for blocks built from the "content" array. It then strips what
  * the template brought with it: non-styling parts, relationships, comment and note markers, and
- * file metadata. Section properties are rebuilt, the result is checked against a baseline taken
+ * file metadata. Section properties are rebuilt and cleared of references to relationships that no
+ * longer exist, and template headers and footers that no final section uses are deleted. The
+ * result is checked against a baseline taken
  * before any edit, and the file is written to the "out" path. The order matters: the baseline,
  * template section and template relationship ids are all captured before the content is built and
  * the old body is cleared.
@@ -20,6 +22,9 @@
 
 public static class DocxCreateHandler
 {
+    private const string RelationshipsNamespace =
+        "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
     /// <summary>
     /// Does all work synchronously and returns an already completed task. Params must be an object
     /// with a string "out" and an array "content". Any top-level "cover" key is rejected whatever
@@ -72,10 +77,17 @@
         // RemoveAllChildren and become the final sectPr.
         var section = TemplateSection(body);
         // Only ids that exist before BuildBlocks count as template parts, so any part the content
-        // adds stays. Style parts and headers or footers are left out of this set, which keeps
-        // them, since a kept section may still point at headers and footers.
+        // adds stays. Style parts and headers or footers are left out of this set. Style parts are
+        // kept; headers and footers are kept only until the final sections are known, since a kept
+        // section may still point at them.
         var templatePartIds = mainDocumentPart.Parts
             .Where(pair => !IsStyleInfrastructure(pair.OpenXmlPart) && !IsHeaderOrFooter(pair.OpenXmlPart))
+            .Select(pair => pair.RelationshipId)
+            .ToHashSet(StringComparer.Ordinal);
+        // Template headers and footers are recorded separately, because whether they stay depends
+        // on the sections that end up in the body. Ones the content adds are not in this set.
+        var templateHeaderFooterIds = mainDocumentPart.Parts
+            .Where(pair => IsHeaderOrFooter(pair.OpenXmlPart))
             .Select(pair => pair.RelationshipId)
             .ToHashSet(StringComparer.Ordinal);
         var templateExternalIds = mainDocumentPart.ExternalRelationships.Select(r => r.Id)
@@ -119,6 +131,11 @@
         }
         // The body-level sectPr is appended after every block so it is the body's last child.
         body.AppendChild(section);
+        // Sections are final now. References from any sectPr to relationships that no longer exist
+        // are dropped first, so they do not count as referrers. Then template headers and footers
+        // that no section points at are deleted.
+        SanitizeSectionRelationships(mainDocumentPart, body);
+        PruneTemplateHeadersAndFooters(mainDocumentPart, body, templateHeaderFooterIds);
         TocMaterialize.Fill(doc);
         var title = GetString(p, "title");
         // The title is set after the sanitize step cleared all core properties, so only this
@@ -181,7 +198,7 @@
             // is removed. Its nearest enclosing Run goes with it, so no empty run is left; if
             // there is no Run, only the element goes.
             var hasStaleRelationship = node.GetAttributes().Any(attribute =>
-                attribute.NamespaceUri == "http://schemas.openxmlformats.org/officeDocument/2006/relationships"
+                attribute.NamespaceUri == RelationshipsNamespace
                 && attribute.Value is not null && staleRelationshipIds.Contains(attribute.Value!));
             if (hasStaleRelationship)
                 (node.Ancestors<Run>().FirstOrDefault() as OpenXmlElement ?? node).Remove();
@@ -268,16 +285,13 @@
 
         // Every relationship this part owns is treated as stale, because all of them are deleted
         // below.
-        var staleIds = part.Parts.Select(pair => pair.RelationshipId)
-            .Concat(part.ExternalRelationships.Select(relationship => relationship.Id))
-            .Concat(part.HyperlinkRelationships.Select(relationship => relationship.Id))
-            .ToHashSet(StringComparer.Ordinal);
+        var staleIds = OwnedRelationshipIds(part);
         if (root is not null)
         {
             foreach (var node in NodeAndDescendants(root).ToList())
             {
                 var hasStaleRelationship = node.GetAttributes().Any(attribute =>
-                    attribute.NamespaceUri == "http://schemas.openxmlformats.org/officeDocument/2006/relationships"
+                    attribute.NamespaceUri == RelationshipsNamespace
                     && attribute.Value is not null && staleIds.Contains(attribute.Value!));
                 if (hasStaleRelationship) node.Remove();
             }
@@ -303,6 +317,57 @@
     }
 
     /// <summary>
+    /// Collects the ids of every relationship the part currently owns: child parts, external
+    /// targets and hyperlinks.
+    /// </summary>
+    private static HashSet<string> OwnedRelationshipIds(OpenXmlPart part) =>
+        part.Parts.Select(pair => pair.RelationshipId)
+            .Concat(part.ExternalRelationships.Select(relationship => relationship.Id))
+            .Concat(part.HyperlinkRelationships.Select(relationship => relationship.Id))
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Removes every element inside a body sectPr whose attribute in the relationships namespace
+    /// names an id the main part no longer has. The template section and its clones are never
+    /// part of the sanitized blocks, so this is the pass that reaches references such as
+    /// printerSettings to a deleted template part. The sectPr element itself is never removed.
+    /// </summary>
+    private static void SanitizeSectionRelationships(MainDocumentPart mainPart, Body body)
+    {
+        var liveIds = OwnedRelationshipIds(mainPart);
+        foreach (var sectionProperties in body.Descendants<SectionProperties>().ToList())
+        {
+            foreach (var node in sectionProperties.Descendants().ToList())
+            {
+                var hasDanglingRelationship = node.GetAttributes().Any(attribute =>
+                    attribute.NamespaceUri == RelationshipsNamespace
+                    && attribute.Value is not null && !liveIds.Contains(attribute.Value!));
+                if (hasDanglingRelationship) node.Remove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes each template header or footer part that no HeaderReference or FooterReference in
+    /// the body points at. Parts the content added are never touched, even when unreferenced.
+    /// </summary>
+    private static void PruneTemplateHeadersAndFooters(
+        MainDocumentPart mainPart,
+        Body body,
+        IReadOnlySet<string> templateHeaderFooterIds)
+    {
+        var referencedIds = body.Descendants<HeaderReference>().Select(reference => reference.Id?.Value)
+            .Concat(body.Descendants<FooterReference>().Select(reference => reference.Id?.Value))
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var id in templateHeaderFooterIds)
+        {
+            if (referencedIds.Contains(id)) continue;
+            if (mainPart.Parts.Any(pair => pair.RelationshipId == id)) mainPart.DeletePart(id);
+        }
+    }
+
+    /// <summary>
     /// Prefers the last body-level sectPr, then the last one inside a paragraph, then a default.
     /// The result is cloned so it is detached from the body that gets cleared.
     /// </summary>
